The overloads of AddOrUpdate that take a sequence, one for pairs and one for bare keys, each carry their own copy of the same guards and the same loop. The single-pair overload also repeats a builder check that the key/value overload it calls already makes. Anyone changing how sequences are applied has to keep two bodies in step, and the rule that the last value wins is written down for only one of them. Please make that logic live in one place. Callers must notice nothing: same signatures, same order, same argument names in null failures, same returned builder.

The two sequence overloads have the same shape. Each checks builder, checks its sequence argument, walks the sequence while calling a single-item AddOrUpdate, and returns builder. They differ only in the element type, the name of the argument that is checked, and which single-item overload is picked. That is one algorithm written twice, and the comment about enumeration order and repeated keys sits on the pair version alone, although it holds just as well for keys.

The single-pair overload has a smaller form of the same problem. It checks builder, splits the pair into key and value, and hands all three to the key/value overload, which makes the same check before it assigns through the indexer. The first check can never catch anything the second would miss, because nothing between them touches the builder. The method is therefore really just a forward, and it can be written as one expression using pair.Key and pair.Value.

For the sequences I want one private generic method, AddOrUpdateEach, holding both guards, the loop and the return. It takes the items, the name to report for them, and a delegate that applies one item. Each public overload then becomes a single call passing AddOrUpdate itself as the delegate. The element type is inferred from the sequence, which settles the delegate's parameters and so the overload: a KeyValuePair goes to the single-pair one, a string to the key-only one. A string is a sequence of characters, not of strings, so it cannot be taken for the keys overload by mistake.

The code itself suggests another route: turn every key into a pair with a null value and forward to the pair sequence overload. I decide against it for two reasons. A null keys argument would no longer be reported as keys unless the keys overload kept its own guard, which brings back part of the duplication. The pair type here is also declared with a non-nullable object, so feeding null values through it would go against the annotations. Folding with Aggregate from LINQ would remove the loops, but both methods would still need their pairs of guards.

The guards in the shared method have to stay, even though the builder check looks redundant next to the one in the key/value overload. With an empty sequence the loop body never runs, so nothing further down would reject a null builder, and the method would quietly return null. Today a null builder together with an empty list fails on builder before any enumeration, and it must go on doing so. The order matters too: builder is checked first and the sequence second, so when both are null the failure still names builder. I put the reason in the comment, since this is exactly the line a later tidy-up might drop.

Take the pairs ("A", 1) and ("A", 2). Under the present lines the loop hands each pair to the single-pair overload, A first gets 1 and then 2, and the builder ends up with 2. Under the new lines the same two assignments happen in the same order and A is again 2. What changes is how often builder is checked: once up front and twice per pair now, five times in all, against once up front and once per pair afterwards, which makes three.

For the keys ["A", "B"], both forms store a null value under A and then under B, so the result still renders as "A,B," when built, as the summary on that overload says. If keys is null, the present code names keys in the check. The new code gets the same name because the overload passes nameof(keys) along, and the pair overload does likewise with nameof(enumerable). Without that extra parameter both failures would name the helper's own items parameter, which means nothing to a caller.

Beyond the methods, the delegate type needs the System namespace imported. The header comment should also say that the key/value overload checks the builder and that the sequence overloads share a loop, since the single-pair overload now leans on that check. Foundation.Common.Extensions probably supplied the pair deconstruction on some targets; whether anything else here needs it still has to be checked, so I leave that import in place, where it does no harm.

Tests should pin what the sharing could disturb. A repeated key in a pair sequence ends with its last value, and both sequence overloads return the very instance they were given. A null builder with an empty sequence fails on builder for pairs and for keys alike, and a null sequence is reported as enumerable or keys respectively. A null builder passed with a single pair should also still fail on builder, now that the check happens one call further in.

@@ -1,11 +1,13 @@
 /*
  * Fluent helpers that add or overwrite entries in an ActionPropertiesBuilder and return the same
  * instance so calls can be chained. The other AddOrUpdate overloads end up in the key/value
- * overload, which assigns through the indexer. The key-only overloads store null, which Build
- * later renders as a bare key.
+ * overload, which checks the builder and assigns through the indexer; the sequence overloads
+ * share one loop on the way there. The key-only overloads store null, which Build later renders
+ * as a bare key.
  */
 using Foundation.Annotations;
 using Foundation.Common.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Foundation.Installer.Common
@@ -35,39 +37,34 @@
         public static ActionPropertiesBuilder AddOrUpdate(
             this ActionPropertiesBuilder builder,
             KeyValuePair<string, object> pair)
-        {
-            Check.NotNull(builder, nameof(builder));
-
-            var (key, value) = pair;
-            return AddOrUpdate(builder, key, value);
-        }
+            => AddOrUpdate(builder, pair.Key, pair.Value);
 
         public static ActionPropertiesBuilder AddOrUpdate(
             this ActionPropertiesBuilder builder,
             IEnumerable<KeyValuePair<string, object>> enumerable)
-        {
-            Check.NotNull(builder, nameof(builder));
-            Check.NotNull(enumerable, nameof(enumerable));
-
-            // Pairs are applied in enumeration order, so for a repeated key the last value wins.
-            foreach (var pair in enumerable)
-            {
-                AddOrUpdate(builder, pair);
-            }
-            return builder;
-        }
+            => AddOrUpdateEach(builder, enumerable, nameof(enumerable), AddOrUpdate);
 
         /// <summary>
         /// Each key is stored with a null value, so ["A","B"] renders as "A,B," when built.
         /// </summary>
         public static ActionPropertiesBuilder AddOrUpdate(this ActionPropertiesBuilder builder, IEnumerable<string> keys)
+            => AddOrUpdateEach(builder, keys, nameof(keys), AddOrUpdate);
+
+        // Items are applied in enumeration order, so for a repeated key the last value wins. The
+        // builder is checked here as well because an empty sequence never reaches the key/value
+        // overload.
+        private static ActionPropertiesBuilder AddOrUpdateEach<T>(
+            ActionPropertiesBuilder builder,
+            IEnumerable<T> items,
+            string itemsName,
+            Func<ActionPropertiesBuilder, T, ActionPropertiesBuilder> addOrUpdate)
         {
             Check.NotNull(builder, nameof(builder));
-            Check.NotNull(keys, nameof(keys));
+            Check.NotNull(items, itemsName);
 
-            foreach (var key in keys)
+            foreach (var item in items)
             {
-                AddOrUpdate(builder, key);
+                addOrUpdate(builder, item);
             }
             return builder;
         }
